A stylist's offer for a service carries two time parts, minutes to complete and minutes to process, but the view model has no single value for that stylist's total time. Nothing is announced when the total changes either. Setting either part raises only that part's own change. Anything that shows or binds to the stylist's combined duration therefore has to add the parts itself and stays stale after an edit. The stylist view model should expose the combined minutes as a read-only value that raises its own change whenever either part actually changes. Existing notifications must keep their current names and order.

The view model wraps a StylistServiceInformationTU and writes most properties straight through to it. The two time parts, MinutesToComplete and MinutesToProcess, follow the same pattern. Each setter returns early when the value is unchanged. Otherwise it stores the new value on the wrapped unit and raises a change for its own name. The doc comment on MinutesToComplete says this openly: the two parts are added together to give the stylist's total for the service, and setting either one raises only its own change.

That is the weakness. The object knows both parts, yet it offers no value for the sum and no notification for it. A label or binding that wants "this stylist takes N minutes" has two poor choices. It can listen for both part names and add them itself, which repeats the arithmetic the comment already describes. Or it can bind to one part and be wrong. When a part changes, nothing says "the total changed", so a bound total never refreshes.

The file already has a pattern for a derived value. Color is computed from Selected, and the Selected setter raises Selected first and then Color. That order is deliberate: the comment there notes that ServiceViewModel's StylistPropertyChanged handler reacts by name to Selected, not to Color. I want the total to behave the same way. It is a read-only expression over the two parts, and each part's setter raises its own name and then the total's name. The handler in ServiceViewModel matches only on Selected, so an extra notification with a different name passes through it unnoticed. The existing behaviour there does not move.

I considered storing the total in a field and updating it in both setters. That would add state that can drift from the wrapped unit. This object does not own the unit, so if anything else writes the minutes on it, a cached total would be wrong. Computing the total as MinutesToComplete plus MinutesToProcess in its getter always reads the unit's current values. That matches how every other pass-through property here reads the unit, not a copy.

The other choice is where the double notification lives. I could write two OnPropertyChanged calls in each minutes setter, but then the rule "a part change also means a total change" sits in two places. A small private helper that raises the given part name and then the total name keeps the rule in one spot. Both setters call it with nameof of their own property. It stays private because nothing outside needs it, and OnPropertyChanged stays the protected virtual it is today, so overriding types still see every raise.

The early return in each setter matters for the edge cases. When the assigned value equals the stored one, the setter returns before the helper runs, so neither the part nor the total is raised. That is correct, because the total cannot have changed. When a part does change, the total always changes by the same difference, so raising it on every real part change is never a false alarm. Take a stylist with MinutesToComplete 30 and MinutesToProcess 15. Today, setting MinutesToComplete to 45 raises only MinutesToComplete, and the caller must work out 45 + 15 = 60 itself. With the new lines the same assignment raises MinutesToComplete and then the total, whose getter returns 60. Setting MinutesToProcess to 15 again, with the value unchanged, raises nothing before or after.

Overflow is not a realistic concern for service minutes held in ints. The total uses the same int type as its parts, so a binding can format it like them. Negative parts are not checked today and I am not adding that here. The total simply reflects whatever the parts hold, as the external summing described in the comment would.

Some comments become false or incomplete and need mending. The file header says ServiceViewModel sums the two parts. That stays true, but it should also say that this object exposes the same sum for the one stylist and raises it. The MinutesToComplete doc comment says setting either part raises only its own change. That is no longer true: it now raises its own change and the total, and still no ServiceTimes change. That last point should stay explicit, because ServiceViewModel probably still computes ServiceTimes from the parts on its own. Moving it onto the new total is a separate piece of work in that class. MinutesToProcess gets a short doc comment pointing at the same relationship, so the pairing is visible from either side.

Callers keep working unchanged. ServiceViewModel builds these objects from service.Stylists and compares e.PropertyName with nameof Selected, so it ignores the new name. The alternative stylist control reads KnownAs, StylistLevel, Price and Selected and toggles Selected. None of those members or their notifications change.

A test should pin down a few things. With parts 30 and 15, the total reads 45. Setting MinutesToComplete to 45 raises exactly MinutesToComplete and then the total, in that order, and the total then reads 60. Setting MinutesToProcess raises MinutesToProcess and then the total. Assigning the current value to either part raises nothing. Toggling Selected still raises only Selected and Color. That last check guards against the helper being reused where it does not belong.

@@ -4,7 +4,8 @@
  * StylistServiceInformationTU. StylistLevel is kept only in this object and is filled in by
  * ServiceViewModel from a matching StylistDetailViewModel. ServiceViewModel sums MinutesToComplete
  * and MinutesToProcess for its time range and counts Selected for its summary, receiving Selected
- * changes through its StylistPropertyChanged handler.
+ * changes through its StylistPropertyChanged handler. The same sum for this stylist alone is
+ * exposed as TotalMinutes, which raises its own change whenever either part changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Added to MinutesToProcess by ServiceViewModel.ServiceTimes to give this stylist's total
-        /// for the service; setting either one raises only its own change, not a ServiceTimes
-        /// change.
+        /// for the service, and by TotalMinutes for this stylist alone. Setting either one raises
+        /// its own change followed by a TotalMinutes change, but still not a ServiceTimes change.
         /// </summary>
         public int MinutesToComplete
         {
@@ -116,10 +117,13 @@
                     return;
 
                 _stylistServiceInformationTU.MinutesToComplete = value;
-                OnPropertyChanged(nameof(MinutesToComplete));
+                OnMinutesChanged(nameof(MinutesToComplete));
             }
         }
 
+        /// <summary>
+        /// The other part of TotalMinutes; see MinutesToComplete.
+        /// </summary>
         public int MinutesToProcess
         {
             get => _stylistServiceInformationTU.MinutesToProcess;
@@ -129,8 +133,24 @@
                     return;
 
                 _stylistServiceInformationTU.MinutesToProcess = value;
-                OnPropertyChanged(nameof(MinutesToProcess));
+                OnMinutesChanged(nameof(MinutesToProcess));
             }
+        }
+
+        /// <summary>
+        /// This stylist's whole time for the service. Read from the wrapped unit on every access,
+        /// so it never drifts from the two parts; raised after either part changes.
+        /// </summary>
+        public int TotalMinutes => MinutesToComplete + MinutesToProcess;
+
+        /// <summary>
+        /// Raises the change for the minutes part that was set and then for TotalMinutes, which
+        /// depends on both parts, in the same order Selected and Color are raised.
+        /// </summary>
+        private void OnMinutesChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(TotalMinutes));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
